Console interaction only takes account of the viewing faction's first console objective. When a mission has several, each with its own statuses, the console and the actor only ever receive the first one's. The console then stops being offered, so the other objectives cannot be advanced through it.

One activation should count for every console objective the console does not yet satisfy, giving console and actor each status once. A console should stay available while any objective still lacks it, including one added later, and one that satisfies them all should receive nothing more. Missions with one console objective, or none, should play as before.

The ability takes its two statuses from the objectives of the level view's viewer faction. GetActivatedConsoleStatusDef filters those objectives to ActivateConsoleFactionObjective and takes the first; GetStatusToApplyOnActor does the same lookup again for the actor's status. Both names are singular, and so is the idea behind them: there is one console objective or there is none. Nothing in the lookup enforces that, because it runs over a list and simply ignores whatever comes after the first match.

The consequence shows up in two places that lean on the same answer. The target query treats a console as finished once it carries the first objective's activated status. The activation applies that same status to the console and nothing else to it. So the first objective decides both what a console receives and when it stops being offered, and a second objective with a different activated status has no way in.

Take two objectives. The first wants status X on the console and P on the actor, the second wants Y and Q. A console with only the active status passes the present check, since X is missing. Activating it applies X, then P. On the next query X is present, so the console is rejected, and Y and Q are never applied by this ability however many consoles the player visits. If the second objective is satisfied by consoles carrying Y, which its property name suggests, it is probably stuck.

There is a smaller weakness in the activation itself. The console's status goes on first, and only then is the objective list read again, twice, for the actor's status. If applying X makes the first objective drop out of the list, that later read lands on the second objective and returns Q instead of P, or returns null when there was only one. Whether objectives really leave the list at that moment still has to be checked, but the order of reads makes the result depend on it for no good reason.

I want to model what the objectives ask for directly. Each console objective becomes a pair: the status for the console and the status for the actor, the latter possibly null. ConsoleActivation is a small private struct that holds such a pair, and GetConsoleActivations builds the list of pairs in objective order. When there are no console objectives, the list holds a single pair made of the def's ActivatedConsoleStatusDef and null, which is exactly what the two old lookups return in that case.

From that list, GetPendingActivations keeps the pairs whose console status the given console does not carry. This one question serves both sides. A console is waiting while it has the active status and at least one pair is pending, and activating it applies the pending pairs. The query and the activation can then no longer disagree about what is left to do, because both read the same answer.

One alternative is to serve a single objective per activation, picking the first whose status is missing. That also reaches the second objective, but the player would have to use the same console twice in a row, with nothing to explain why. The present comment says that activating a console removes it from later queries, and I want to keep that experience. Applying everything pending in one go does so: after one activation the console carries every wanted status and drops out.

Another alternative is to tie each console to its own objective. The code here has nothing that links a StructuralTarget to a particular objective; the only connection is the status def. Skipping finished objectives is tempting too, but I find no sign in these lines of how an objective reports that it is done, so I do not guess. Giving a finished objective's status to one more console is what already happens today when that objective is first in the list.

Running the same two objectives through the new lines, a console with only the active status has both pairs pending. Activation applies X and Y to the console, then P and Q to the actor. The next query finds no pending pair and leaves the console out. With only the first objective, the single pair is X and P, so the console gets X and the actor gets P, as now. With no console objective, the console gets the def's status and the actor gets nothing.

Objectives may share defs. If both want X on the console but differ in the actor status, X must go on once, while the actor should get P and Q. If they share the actor status as well, that should go on once too. I therefore apply distinct values for each side separately, after dropping null actor statuses. Applying the same def twice might stack or be refused, depending on the def, and neither is something one interaction should cause.

The pending list has to be complete before the first status is applied. Building it with ToList does two jobs. It settles which actor statuses are owed regardless of what the console's status triggers, which closes the ordering weakness above. It also means no enumeration over the faction's objectives is still open while statuses are being applied, which would throw if a reaction altered that collection. All console statuses still go on before any actor status.

I also keep the order of the checks in the query. The active status is tested first, and only a console that has it leads to the objective lookup. Resolving the list once above the loop looks cheaper, but it would read the viewer faction even where no console is active, and today that read is not reached in such a case. Missions without consoles should not gain a dependency on the view being ready, so the lookup stays behind the active test.

Two behaviours become visible. A console activated for one objective is offered again if another console objective with a different status joins later, and the second activation then applies only the new pair. And if activation reaches a console that already carries every wanted status, for instance because another actor got there during the animation, nothing is applied to the console or the actor. At present the status is applied again in that case. I consider both correct, since the actor's status is the reward for an activation that counted.

Tests should pin down the two-objective case: after one activation the console has X and Y, the actor has P and Q, and the query no longer yields that console. A second case gives the console X beforehand and expects it to be offered, with only Y and Q applied. A third shares X between both objectives and expects a single application. The single-objective and no-objective cases deserve their own checks, because those are the missions that must not notice anything. The comments that speak of the first objective have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * A tactical ability that lets an actor switch on a console structure. Targets are produced
  * lazily: none if the actor lacks the def's required items, otherwise every living structural
- * target that carries the active-console status, does not yet carry the activated status, has a
+ * target that carries the active-console status, still lacks a wanted activated status, has a
  * zone collider holding the source position and can be seen from there. Activating plays an action
  * coroutine that may turn the actor toward the target, starts the animation, applies the activated
- * status to the console and sometimes a status to the actor, then waits for the animation to end.
- * Both statuses come from the viewing faction's first console objective when it has one.
+ * statuses to the console and sometimes statuses to the actor, then waits for the animation to end.
+ * The statuses come from all console objectives of the viewing faction: one activation applies those
+ * of every objective the console does not count for yet. With no such objective the def's activated
+ * status is used and the actor gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace PhoenixPoint.Tactical.Entities.Abilities
 {
     /// <summary>
-    /// Activates a console the actor stands inside, once, when all required items are carried.
+    /// Activates a console the actor stands inside, when all required items are carried. A single
+    /// activation counts for every console objective of the viewing faction.
     /// </summary>
     public class InteractWithObjectAbility : TacticalAbility, IObjectiveAbility
 	{
@@ -87,9 +90,9 @@
 														  where x.IsAlive
 														  select x)
 			{
-				// A console qualifies while it has the active status and lacks the activated one;
-				// activating it removes it from later queries.
-				if (structuralTarget.Status.HasStatus(this.InteractWithObjectAbilityDef.ActiveInteractableConsoleStatusDef) && structuralTarget.Status.GetStatus<Status>(this.GetActivatedConsoleStatusDef()) == null && structuralTarget.GetColliders().Any((Collider x) => x.CompareTag("InteractableZoneCollider") && (ignoreRange || x.bounds.Contains(sourcePosition))) && (ignoreRange || TacticalFactionVision.CheckVisibleLineBetweenActors(this.TacticalActor, sourcePosition, structuralTarget, false, null, 1f)))
+				// A console qualifies while any console objective still waits for it. Activating it
+				// serves all of them, so it leaves later queries until a new objective wants it.
+				if (this.IsWaitingForActivation(structuralTarget) && structuralTarget.GetColliders().Any((Collider x) => x.CompareTag("InteractableZoneCollider") && (ignoreRange || x.bounds.Contains(sourcePosition))) && (ignoreRange || TacticalFactionVision.CheckVisibleLineBetweenActors(this.TacticalActor, sourcePosition, structuralTarget, false, null, 1f)))
 				{
 					yield return new TacticalAbilityTarget(structuralTarget, AttackType.Regular);
 				}
@@ -97,31 +100,52 @@
 		}
 
 		/// <summary>
-		/// A console objective in the viewing faction overrides the def's activated status.
-		/// </summary>
-		private StatusDef GetActivatedConsoleStatusDef()
+		/// The statuses one console objective wants from an activation. The actor's may be null.
+		/// </summary>
+		private struct ConsoleActivation
+		{
+			public ConsoleActivation(StatusDef consoleStatusDef, StatusDef actorStatusDef)
+			{
+				this.ConsoleStatusDef = consoleStatusDef;
+				this.ActorStatusDef = actorStatusDef;
+			}
+
+			public readonly StatusDef ConsoleStatusDef;
+
+			public readonly StatusDef ActorStatusDef;
+		}
+
+		/// <summary>
+		/// Console objectives in the viewing faction override the def's activated status.
+		/// </summary>
+		private List<ConsoleActivation> GetConsoleActivations()
 		{
 			// Reads the objectives of the level view's viewer faction, not those of the acting
-			// actor's faction, and only the first console objective found; with none, the def's
-			// status applies.
-			ActivateConsoleFactionObjective activateConsoleFactionObjective = this.TacticalActor.TacticalLevel.View.ViewerFaction.Objectives.OfType<ActivateConsoleFactionObjective>().FirstOrDefault<ActivateConsoleFactionObjective>();
-			if (activateConsoleFactionObjective != null)
-			{
-				return activateConsoleFactionObjective.ActivatedInteractableStatusDef;
-			}
-			return this.InteractWithObjectAbilityDef.ActivatedConsoleStatusDef;
-		}
-
-		private StatusDef GetStatusToApplyOnActor()
-		{
-			// Same objective lookup; with no console objective it returns null and the actor gets
-			// no status.
-			ActivateConsoleFactionObjective activateConsoleFactionObjective = this.TacticalActor.TacticalLevel.View.ViewerFaction.Objectives.OfType<ActivateConsoleFactionObjective>().FirstOrDefault<ActivateConsoleFactionObjective>();
-			if (activateConsoleFactionObjective != null)
-			{
-				return activateConsoleFactionObjective.ActorActivatedConsoleStatusDef;
-			}
-			return null;
+			// actor's faction, and keeps their order.
+			List<ConsoleActivation> activations = (from x in this.TacticalActor.TacticalLevel.View.ViewerFaction.Objectives.OfType<ActivateConsoleFactionObjective>()
+												   select new ConsoleActivation(x.ActivatedInteractableStatusDef, x.ActorActivatedConsoleStatusDef)).ToList<ConsoleActivation>();
+			if (activations.Count == 0)
+			{
+				// With no console objective the def's status applies and the actor gets none.
+				activations.Add(new ConsoleActivation(this.InteractWithObjectAbilityDef.ActivatedConsoleStatusDef, null));
+			}
+			return activations;
+		}
+
+		/// <summary>
+		/// The activations whose console status the given console does not carry yet.
+		/// </summary>
+		private List<ConsoleActivation> GetPendingActivations(StructuralTarget console)
+		{
+			return (from x in this.GetConsoleActivations()
+					where console.Status.GetStatus<Status>(x.ConsoleStatusDef) == null
+					select x).ToList<ConsoleActivation>();
+		}
+
+		private bool IsWaitingForActivation(StructuralTarget console)
+		{
+			// The active status is tested first, so objectives are only read for active consoles.
+			return console.Status.HasStatus(this.InteractWithObjectAbilityDef.ActiveInteractableConsoleStatusDef) && this.GetPendingActivations(console).Count > 0;
 		}
 
 		/// <summary>
@@ -147,14 +171,24 @@
 
 		/// <summary>
 		/// Expects a target built by the query above, which always wraps a StructuralTarget; the
-		/// console gets its status before the actor gets one.
+		/// console gets all its statuses before the actor gets any.
 		/// </summary>
 		private void ActivateTarget(TacticalAbilityTarget target)
 		{
-			(target.Actor as StructuralTarget).Status.ApplyStatus(this.GetActivatedConsoleStatusDef(), null, null);
-			if (this.GetStatusToApplyOnActor() != null)
-			{
-				this.TacticalActor.Status.ApplyStatus(this.GetStatusToApplyOnActor(), null, null);
+			StructuralTarget console = target.Actor as StructuralTarget;
+			// Settled before anything is applied, since a console status may affect the objectives.
+			List<ConsoleActivation> pending = this.GetPendingActivations(console);
+			// Objectives may share a status; each one is applied only once per activation.
+			foreach (StatusDef statusDef in (from x in pending
+											 select x.ConsoleStatusDef).Distinct<StatusDef>())
+			{
+				console.Status.ApplyStatus(statusDef, null, null);
+			}
+			foreach (StatusDef statusDef in (from x in pending
+											 where x.ActorStatusDef != null
+											 select x.ActorStatusDef).Distinct<StatusDef>())
+			{
+				this.TacticalActor.Status.ApplyStatus(statusDef, null, null);
 			}
 		}
 
